The parameter and return lists of a C library entry point are emptied and refilled whenever the view model initializes. Adding or removing the return parameter also leaves the return list briefly empty, although it is documented to hold one item. A parameter announced twice gets two rows, and a removal before initialization fails.

Both lists should change only where the model did, so bound editors keep their rows. Once filled, the return list must never be seen empty. Adding an ordinary parameter should also bring the whole list into model order and show parameters whose error type has since been resolved. Initialization must still list every parameter.

The two collections in this view model are what the parameter editors bind to: the editor data contexts take `ParameterViewModels` and `ReturnParameterViewModel` directly as their `Items`. How these collections change therefore matters as much as what they finally contain. Three places modify them, namely `ComponentAdded`, `ComponentRemoved` and `Initialize`, and each uses its own sequence of operations.

`Initialize` is the bluntest of the three. It clears both collections and then fills them again from `EntryPoint.Parameters` and `EntryPoint.ReturnParameter`. The comment there says that clearing lets the method run again without duplicates, which is true, but a second run discards every row even when nothing in the model has changed. The collection object survives for the bindings, while its items go away and come back. An editor bound to a row probably loses focus or selection when that happens.

The return collection has a sharper problem. Its documentation promises exactly one item after initialization, yet `ComponentAdded` calls `Clear` and then `Add`, and `ComponentRemoved` calls `RemoveAt(0)` and then `Add`. An `ObservableCollection` raises its notification after each of these operations, so a listener runs once while the collection is empty. The return parameter popup calls `First()` on this collection, and `First()` throws on an empty sequence. I do not know that any handler reaches that call during the notification, but the promise is broken at that moment.

`ComponentAdded` also assumes that the announced parameter has no row yet. It counts the listed parameters that come before it and inserts at that index, without checking whether the parameter itself is already listed. Suppose the model holds `a` and `b`, both are listed, and `b` is announced. One listed parameter precedes `b`, so the insert happens at index 1 and the list becomes `a, b, b`. This can arise if initialization picks up a component before its added notification arrives.

`ComponentRemoved` has the opposite gap. It reads `_returnParameterViewModel.FirstOrDefault().Model`, and its own comment says this relies on `Initialize` having added an item. If a parameter is removed before that, `FirstOrDefault()` returns null and the property access throws. Asking whether any item in the return collection belongs to the removed parameter gives the same answer for a filled collection, and simply gives false for an empty one.

All of this points to describing the wanted rows and moving the collection towards them, instead of repairing each sequence separately. `SynchronizeParameterViewModels` takes the parameters that should be listed and resolves their view models through `FindOrCreateChildViewModel`. It then removes the rows that are not wanted, and finally walks the wanted list from the front, inserting what is missing and moving what is out of place. After step `i`, the first `i + 1` rows are correct, so the insertion index is always within range.

With the earlier example, announcing `b` again makes the wanted list `a, b`. `IndexOf` gives 0 for `a` and 1 for `b`, both already match, and no notification is raised. If the rows stood as `b, a`, the first step would find `a` at index 1 and call `Move(1, 0)`, after which `b` is already in place. A second `Initialize` on an unchanged model likewise touches nothing, provided `FindOrCreateChildViewModel` returns the existing view model, as its name says.

I considered keeping `Clear` and merely adding a check for an existing row in `ComponentAdded`. That would stop the duplicate, but editors would still lose their rows on every initialization, and the ordering logic would remain in two forms. Replacing the collection objects is not an option either, because the existing comment says they must be preserved for the bindings. Updating in place keeps that guarantee and extends it to the items.

Error types need care, because the two present paths differ. `Initialize` lists every entry of `EntryPoint.Parameters`, whereas `ComponentAdded` refuses a new parameter whose `ParameterDatatype` is an error. I keep both outcomes. Hiding such parameters at initialization could make existing ones disappear from the editor, which is a separate product decision. The filter in `ComponentAdded` therefore accepts a parameter that already has a row or whose type is not an error, so a row shown by `Initialize` is not dropped merely because another parameter arrives.

The same filter has one visible benefit. Take `a`, `b` and `c` in the model, where `b` was added with an error type and so only `a` and `c` are listed. If the type of `b` is later resolved and `d` is added at the end, the present code inserts `d` at index 2 and shows `a, c, d`. The new code wants all four parameters, inserts `b` at index 1 and `d` at index 3, and shows `a, b, c, d`. The row for `b` still waits for the next added parameter, since nothing here reacts to the type change itself.

The filter reads `_parameterViewModels` while the synchronization modifies it, so lazy evaluation would be a trap: the query would enumerate against a changing list. `SynchronizeParameterViewModels` materializes the wanted view models with `ToList` before it changes anything. Removal then runs from the last index downwards, so that removing one row does not shift the rows still to be examined.

For the return collection, `ShowReturnViewModel` adds an item only when the collection is empty, and otherwise assigns index 0, which raises a single replace notification. The void placeholder needs its own memory, because a repeated `Initialize` would otherwise construct a new one and replace an equivalent item. I keep the last placeholder in a field and leave it alone while it is still displayed. When a real return parameter has taken its place and is later removed, a fresh placeholder is created, as happens today.

I leave ordinary removal as a direct removal by reference instead of synchronizing against `EntryPoint.Parameters`. The present code does not rely on the model having already dropped the component when `ComponentRemoved` runs, and synchronizing at that point could bring the row straight back. One thing still has to be checked: any subscriber that handles only add, remove and reset must also cope with replace and move. Ordinary WPF items controls do.

Tests should subscribe to `CollectionChanged` and not only compare final contents. Initializing twice should raise nothing the second time and keep the same instances, including the void placeholder. Adding and removing a return parameter should each raise one replace, with the count at 1 inside the handler. Further cases should cover the repeated announcement of `b`, the resolved type in the four-parameter example, an error-typed row that survives another addition, and a removal before initialization.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// View model for one entry point, keeping parameter view models and a single return view model
-    /// in collections that bindings hold on to.
+    /// in collections that bindings hold on to. The collections are updated in place and never rebuilt.
     /// </summary>
     internal class CLibraryEntryPointViewModel : ElementViewModel
     {
@@ -29,7 +29,8 @@
         public CLibraryEntryPoint EntryPoint => (CLibraryEntryPoint)Model;
 
         /// <summary>
-        /// The parameter view models
+        /// The parameter view models, in the order of the entry point's parameters. Rows of parameters
+        /// that did not change keep their view models when the collection is updated.
         /// </summary>
         public ObservableCollection<CLibraryFunctionParameterViewModel> ParameterViewModels => _parameterViewModels;
 
@@ -38,11 +39,17 @@
 
         /// <summary>
         /// Holds exactly one item after initialization: the return parameter's view model, or a
-        /// placeholder void view model when there is none.
+        /// placeholder void view model when there is none. That item is replaced in one step, so
+        /// listeners never see the collection empty once it has been filled.
         /// </summary>
         public ObservableCollection<CLibraryFunctionParameterViewModel> ReturnParameterViewModel => _returnParameterViewModel;
         private ObservableCollection<CLibraryFunctionParameterViewModel> _returnParameterViewModel =
             new ObservableCollection<CLibraryFunctionParameterViewModel>();
+
+        /// <summary>
+        /// The void placeholder that was last put in the return collection, or null when none was needed yet.
+        /// </summary>
+        private CLibraryFunctionParameterViewModel _voidReturnViewModel;
 
         /// <summary>
         /// Both data contexts are made in the constructor so they exist before any child view model
@@ -69,20 +76,16 @@
                 // The return parameter replaces whatever single item the return collection held.
                 if (parameter.Equals(EntryPoint.ReturnParameter))
                 {
-                    _returnParameterViewModel.Clear();
-                    _returnParameterViewModel.Add(viewModel);
-                }
-                // The parameter is valid when it is both present within the collection of Parameters and it 
-                // isnt an error type. Otherwise we want to remove it from the collection and it will default
-                // back to its original definition.
-                else if (EntryPoint.Parameters.Contains(parameter) && !(parameter.ParameterDatatype).IsError())
-                {
-                    // Parameters that are error typed or not in the Parameters list get no view
-                    // model in the visible list.
-                    int index = EntryPoint.Parameters
-                        .TakeWhile(p => !ReferenceEquals(p, parameter))
-                        .Count(p => _parameterViewModels.Any(vm => ReferenceEquals(vm.Model, p)));
-                    _parameterViewModels.Insert(index, viewModel);
+                    ShowReturnViewModel(viewModel);
+                }
+                else
+                {
+                    // A parameter gets a row when it is in the Parameters list and isn't error typed.
+                    // Rows that are already visible stay, because Initialize lists error typed
+                    // parameters too. Parameters whose type was resolved since they were added
+                    // get their row here as well.
+                    SynchronizeParameterViewModels(EntryPoint.Parameters.Where(p =>
+                        HasParameterRow(p) || !p.ParameterDatatype.IsError()));
                 }
             }
 
@@ -99,15 +102,13 @@
             {
                 _parameterViewModels.RemoveWhere(viewModel =>
                     ReferenceEquals(viewModel.Model, parameter));
-                // FirstOrDefault needs the collection to be non-empty here, which Initialize
-                // ensures by always adding one item.
-                if (ReferenceEquals(_returnParameterViewModel.FirstOrDefault().Model, parameter))
+                // The return collection is still empty before Initialize has run, and then there
+                // is nothing to swap.
+                if (_returnParameterViewModel.Any(viewModel => ReferenceEquals(viewModel.Model, parameter)))
                 {
                     // A removed return parameter is swapped for a void placeholder so the return
                     // row is never empty.
-                    _returnParameterViewModel.RemoveAt(0);
-                    CLibraryFunctionParameterViewModel viewModel = new CLibraryFunctionParameterViewModel(this);
-                    _returnParameterViewModel.Add(viewModel);
+                    ShowVoidReturnViewModel();
                 }
             }
 
@@ -158,11 +159,12 @@
             return base.ModelDetached(modelElement);
         }
 
+        /// <summary>
+        /// Brings both collections in line with the entry point. Running it again only changes the
+        /// rows that no longer match the model.
+        /// </summary>
         internal void Initialize()
         {
-            // Clearing first lets Initialize run again without duplicating view models.
-            _parameterViewModels.Clear(); 
-            _returnParameterViewModel.Clear();
             
             // Create all of the parameter view models
             EntryPoint.Components.ForEach((Element component) =>
@@ -171,18 +173,86 @@
                 FindOrCreateChildViewModel(component);
             });
 
-            // The list is created this way to make sure the _parameterViewModel collection 
-            // is always preserved due to bindings.
-            _parameterViewModels.AddRange(EntryPoint.Parameters.Select(parameter =>
-                (CLibraryFunctionParameterViewModel)FindOrCreateChildViewModel(parameter)));
+            // The list is updated this way to make sure the _parameterViewModels collection
+            // and its unchanged items are always preserved due to bindings.
+            SynchronizeParameterViewModels(EntryPoint.Parameters);
             if (EntryPoint.ReturnParameter != null)
             {
-                _returnParameterViewModel.Add((CLibraryFunctionParameterViewModel)FindOrCreateChildViewModel(EntryPoint.ReturnParameter));
+                ShowReturnViewModel((CLibraryFunctionParameterViewModel)FindOrCreateChildViewModel(EntryPoint.ReturnParameter));
             }
             else
             {
-                CLibraryFunctionParameterViewModel viewModel = new CLibraryFunctionParameterViewModel(this);
-                _returnParameterViewModel.Add(viewModel);   
+                ShowVoidReturnViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the parameter is currently visible in the parameter list.
+        /// </summary>
+        private bool HasParameterRow(CLibraryFunctionParameter parameter)
+        {
+            return _parameterViewModels.Any(viewModel => ReferenceEquals(viewModel.Model, parameter));
+        }
+
+        /// <summary>
+        /// Makes the parameter list show exactly the given parameters in the given order, touching
+        /// only the rows that differ.
+        /// </summary>
+        private void SynchronizeParameterViewModels(IEnumerable<CLibraryFunctionParameter> parameters)
+        {
+            // The sequence may depend on the visible rows, so it is evaluated before they change.
+            List<CLibraryFunctionParameterViewModel> wanted = parameters
+                .Select(parameter => (CLibraryFunctionParameterViewModel)FindOrCreateChildViewModel(parameter))
+                .ToList();
+
+            for (int i = _parameterViewModels.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(_parameterViewModels[i]))
+                {
+                    _parameterViewModels.RemoveAt(i);
+                }
+            }
+
+            // Every row before i is already in its final place.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int currentIndex = _parameterViewModels.IndexOf(wanted[i]);
+                if (currentIndex < 0)
+                {
+                    _parameterViewModels.Insert(i, wanted[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    _parameterViewModels.Move(currentIndex, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the view model the single item of the return collection.
+        /// </summary>
+        private void ShowReturnViewModel(CLibraryFunctionParameterViewModel viewModel)
+        {
+            if (_returnParameterViewModel.Count == 0)
+            {
+                _returnParameterViewModel.Add(viewModel);
+            }
+            else if (!ReferenceEquals(_returnParameterViewModel[0], viewModel))
+            {
+                // Assigning the item raises one replace notification, with no empty state between.
+                _returnParameterViewModel[0] = viewModel;
+            }
+        }
+
+        /// <summary>
+        /// Shows a void placeholder in the return collection, keeping the one that is already there.
+        /// </summary>
+        private void ShowVoidReturnViewModel()
+        {
+            if (_voidReturnViewModel == null || !_returnParameterViewModel.Contains(_voidReturnViewModel))
+            {
+                _voidReturnViewModel = new CLibraryFunctionParameterViewModel(this);
+                ShowReturnViewModel(_voidReturnViewModel);
             }
         }
     }
